Sets in a match log can only be read by indexing the raw set list, and a bad index throws. Events already have a safe lookup that returns null when out of range. Sets should have the same safe lookup, so callers need no bounds checks of their own.

Today the class has two getter-only lists, eventLogs and setLogs, but only events have a lookup. GetEventLog checks both bounds and returns null for an index below 0 or at or past Count. Sets have no such method. A caller wanting the second set has to write setLogs[1] and guard it, or handle the exception that List raises. This is uneven, because sets are the other half of the same timeline. Code that steps through a match set by set is likely, for example to read a set a game belongs to. That code would have to repeat the guard that GetEventLog already holds.

The file's own pattern shows the fix. I add a GetSetLog(int setIndex) method shaped like GetEventLog, with the same two-sided check and the same null result. I keep the null return rather than throwing or adding a try-style overload with an out parameter, because the event lookup already uses null. Callers like GameLog.GetPointLog pass the result straight on, and a matching shape keeps the two lookups interchangeable. SetLog is probably a reference type, like EventLog, since it sits in a protobuf message list, so null is a valid result.

Nothing about the stored format changes. The method is not a ProtoMember, and setLogs stays getter-only, so protobuf-net still appends into the same list. The header comment lists the members that only read state. It names hasAWinner and GetEventLog, so I extend it to include the new method and keep it true. No existing member changes behaviour, so every current use of eventLogs, hasAWinner and the winner indices compiles and behaves as before.

For a match with three sets, setLogs[3] throws ArgumentOutOfRangeException today. GetSetLog(3) returns null, and so does GetSetLog(-1). GetSetLog(1) returns the second set, the same object as setLogs[1]. A test should pin these cases down: the last valid index returns its set, Count and -1 return null, and an empty MatchLog returns null for 0.

@@ -1,7 +1,7 @@
 /*
  * Stores a match's result and its timeline: winner indices, total duration, and two getter-only
- * lists of event and set logs. hasAWinner and GetEventLog only read this state and never change
- * it.
+ * lists of event and set logs. hasAWinner, GetEventLog and GetSetLog only read this state and
+ * never change it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,5 +99,17 @@
                 return null;
             return eventLogs[eventIndex];
         }
+
+        /// <summary>
+        /// The set at that index in setLogs, or null when the index is out of range.
+        /// </summary>
+        public SetLog GetSetLog(int setIndex)
+        {
+            // Same bounds as GetEventLog: -1 or Count returns null instead of throwing; with 3
+            // sets, the valid indices are 0 to 2.
+            if (setIndex < 0 || setIndex >= setLogs.Count)
+                return null;
+            return setLogs[setIndex];
+        }
     }
 }
